Replies from the account server are trusted too much. A token reply that parses but carries no token overwrites the token we hold. A login reply that is empty or not a JSON object marks the player as logged in. A user info reply with a missing section, an empty list or a non-numeric level throws, so even a good nickname is lost, and a missing plate id stores a bare prefix.

Unusable token and login replies should leave the current state alone. A user info reply with a nickname should update what it does contain and keep the held profile values for anything missing or unusable, including a negative level.

The three reply handlers share one weakness: they check that the text parses, or not even that, and then treat whatever comes out as a full answer. Each fails differently, but the cause is the same, so I want to settle it once as a rule. A reply may only change the pieces of account state that it really speaks about.

The token handler comes first. It deserializes inside a try, returns on any exception, and returns again when the result is null. What it never asks is whether access_token has a value. An error answer such as {"error":"denied"} is perfectly good JSON, so it yields a response object whose access_token is null, and the assignment below the check puts that null into _activePlayerConfig.clientToken. The token that was held a moment ago is gone, although the server has supplied nothing to replace it.

With the new check the same input stops at the guard, because string.IsNullOrEmpty is true for that access_token. The held token survives. The comment on the refresh request says its answer logs in again once the new token is held, and an answer without a token gives no reason to do so. I extend that comment so a reader of the request side knows both outcomes. A reply like {"access_token":"abc"} passes the guard and is stored just as it is now.

The login handler has the opposite problem: it accepts by default. It searches the text for E10305, clears isLoggedIn when the code is there, and sets the flag in every other case. An empty string does not contain E10305, so an empty reply makes the player logged in. So does an HTML error page from something between us and the server. Neither is an answer about the login at all.

I considered setting the flag to false for those replies, but that would be another guess. A dropped reply does not tell us that the player is logged out either, and the token handler already treats unusable text as no news. So the flag is set only when the text reads as a JSON object, and otherwise keeps its value. E10305 is still searched for first and in the raw text, so any reply containing that code clears the flag as today, whether it parses or not.

I deliberately leave one thing alone: a JSON object that reports some other error still counts as logged in. The only failure code these lines know is E10305, and inventing a wider notion of failure without knowing the server's format could lock out players who are let in today. The comment in that branch says this plainly, so the remaining leniency is a recorded choice.

The user info handler loses the most. After the null check it reads user_info.nick_name directly, which throws when user_info is absent. If the nickname is there, it builds the whole profile in one initializer that calls int.Parse on the level twice, takes element zero of the partner list, takes element zero of the plate list and parses its id. Any one of those failing throws out of the handler before the event exists. A player with an empty partner list therefore never gets a new name or level.

Wrapping that initializer in another try would silence the exception but still throw away the good fields. Skipping the update whenever a section is missing has the same result. What the lines themselves suggest is better: areaNumber is already carried over from _activePlayerConfig.fmProfile because the reply does not supply it. I extend that idea to every field the reply is meant to supply. The new profile starts from the held values, and each section replaces its own fields only if it is usable.

Take a reply with nickname "Mika", level "45", an empty partner list and a plate id of "12". Today list[0] throws and nothing is stored. With the new code the name becomes "Mika", the level is 45 / 20 + 1, which is 3, exp is 45, the plate background is 12, and the partner remains the one in the held profile. If the level were "n/a" instead, int.Parse would throw today, while the new reading keeps both held numbers and still applies the name.

A negative level deserves its own word. "-5" parses, and the cast to uint then turns exp into an enormous number. I treat that as unusable along with text that is not a number. Level and exp are read together from the one field, so they are either both new or both held and cannot drift apart. The plate names get similar care: today a null id leaves just "JBCFNP_" or "JBCFBG_" in the profile, which names no plate, so a missing or empty id now keeps the held name.

Some things stay fixed on purpose. The stage, introduction, badge, ticker, fanart and flag values are constants in the initializer today, and they keep the same constants, since the reply never supplied them. A reply without a nickname is still a failed lookup and builds no event; I only widen that check to cover an absent user_info. And if the types in the JSON do not fit the response class, the whole reply is unusable and the profile does not move, as now.

For the mechanics, both deserializing handlers contain the same try and catch, and the login check needs a third reading, so one small generic reader that returns null for unusable text serves all three. The two lists need a safe first element, and I take them as IEnumerable<T>, which covers a managed list or an array alike and needs System.Collections.Generic imported. The plate id is passed as an object, so the helper does not care whether the field is text or a number.

One assumption has to be confirmed by the build: fmProfile is probably the same FMUserProfile type that the handler creates, because it already provides areaNumber and the event is what updates the player's own profile. If so, every held field can be copied directly. The handler also continues to rely on fmProfile being present, exactly as the areaNumber read does now, so I do not invent an empty profile for a player who has none.

Tests should pin the boundaries and not just the happy path. For tokens: a reply with no access_token and one with an empty value leave clientToken unchanged. For login: empty text, "[]" and plain text leave isLoggedIn at either starting value, E10305 clears it, and an ordinary object sets it. For user info: each section missing on its own, an empty list, levels "0", "19", "20" and "-5", and a full reply that must give the same profile as today. The program's tests already create FMFCSystem through ScriptableObject.CreateInstance, so they probably have a way in for these cases as well.

@@ -5,6 +5,10 @@
  * in _activePlayerConfig.clientToken, and each login request reads it when building its body, so a
  * new token only takes effect on the login sent after it is stored. The dialog helpers fill the
  * shared sign-in or sign-up dialog with a single localized close button.
+ *
+ * A reply only changes the state it really carries. Token and login replies that cannot be used
+ * leave the held token and the login flag alone, and a user info reply with missing sections keeps
+ * the values of the held profile for those sections.
  */
 using UnityEngine;
 using Localization;
@@ -17,6 +21,7 @@
 using BRARARIO.Graphics;
 using static BRARARIO.Services.FMService;
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Text;
@@ -40,7 +45,8 @@
         public void RequestRefreshOrAutoLogin()
         {
             // Only RequestRefreshLogin's answer sets the client token that the login sends (clientToken);
-            // that answer logs in again once the new token is held.
+            // that answer logs in again once the new token is held. An answer without a token keeps
+            // the held one and sends no further login.
             RequestRefreshLogin();
             // This login goes out straight away, carrying whatever token is held now, without
             // waiting for the refresh reply.
@@ -104,6 +110,21 @@
             AddListener<RequestRefreshOrAutoLoginEvent>(_requestRefreshOrAutoLoginDelegate = new(new Action<RequestRefreshOrAutoLoginEvent>(_Init_b__66_5)));
         }
 
+        //Reads a reply as the given type, or returns null when it cannot be used
+        private static T ReadReply<T>(string text) where T : class
+        {
+            // Newtonsoft throws for malformed or mismatching JSON and for null text, but returns
+            // null for a JSON null or empty input. Callers get null in all of these cases.
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(text);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         //HTML response from the client token
         public void HandleClientTokenResponse()
         {
@@ -119,21 +140,12 @@
             var html = _fmfcWebRequestManager.GetResponse();
 
             //Deserialize the token
-            DorbetorClientTokenHTMLResponse dorbetorClientTokenHTMLResponse = null;
-            // Any deserialization exception is treated as an unusable reply. The method returns
-            // without touching the token or sending a login.
-            try
-            {
-                dorbetorClientTokenHTMLResponse = JsonConvert.DeserializeObject<DorbetorClientTokenHTMLResponse>(html);
-            }
-            catch (Exception)
-            {
-                return;
-            }
-            
-            // Newtonsoft returns null rather than throwing for a JSON null or empty input, so this
-            // second check is needed as well.
-            if (dorbetorClientTokenHTMLResponse == null)
+            var dorbetorClientTokenHTMLResponse = ReadReply<DorbetorClientTokenHTMLResponse>(html);
+            
+            // An unreadable reply ends here, and so does a readable one that carries no token, such
+            // as an error answer. The held token stays as it is and no login is sent.
+            if (dorbetorClientTokenHTMLResponse == null ||
+                string.IsNullOrEmpty(dorbetorClientTokenHTMLResponse.access_token))
                 return;
 
             //Update our token
@@ -163,87 +175,149 @@
             var html = _fmfcWebRequestManager.GetResponse();
 
             //Handle if they dont have a token
-            if (html.Contains("E10305"))
-            {
-                // The reply is only searched for this code; any reply without it, including an
-                // error reply of another kind, counts as logged in.
+            if (html != null && html.Contains("E10305"))
+            {
+                // The raw text is searched for this code, so it counts even in a reply that is not
+                // valid JSON.
                 _activePlayerConfig.isLoggedIn = false;
             }
-            else
-            {
-                // The flag is set on every login reply handled during the loading display, so the
-                // most recent reply decides the state.
+            else if (ReadReply<JObject>(html) != null)
+            {
+                // Any JSON object without the code, including an error reply of another kind,
+                // counts as logged in. The most recent usable reply decides the state.
                 _activePlayerConfig.isLoggedIn = true;
             }
+            // Anything else (empty text, an HTML error page, a bare JSON value) says nothing about
+            // the login, so the flag keeps its value.
         }
         
         //HTML reponse for user info
         public void HandleUserInfoResponse()
         {
             //Pull the message
-            JsonRespUserInfo dorbetorGetUserInfoHTMLResponse = null;
             // The reply is read once, whatever display is active; unlike the token and login
             // handlers, this one has no loading-display check.
             string html = _fmfcWebRequestManager.GetResponse();
             
             //Convert the json message
-            try
-            {
-                // Unparseable JSON leaves the profile as it was, because the method returns before
-                // any event is built.
-                dorbetorGetUserInfoHTMLResponse = JsonConvert.DeserializeObject<JsonRespUserInfo>(html);
-            }
-            catch (Exception)
-            {
-                return;
-            }
-            
-            // A JSON null reply also ends here with no profile update.
+            var dorbetorGetUserInfoHTMLResponse = ReadReply<JsonRespUserInfo>(html);
+            
+            // Unparseable JSON and a JSON null reply both end here and leave the profile as it was,
+            // because the method returns before any event is built.
             if (dorbetorGetUserInfoHTMLResponse == null)
                 return;
 
             //Is not a success code
-            if (dorbetorGetUserInfoHTMLResponse.user_info.nick_name == null)
-            {
-                // A reply with no nick_name is treated as a failed lookup, and no profile event is
-                // built.
+            if (dorbetorGetUserInfoHTMLResponse.user_info == null ||
+                dorbetorGetUserInfoHTMLResponse.user_info.nick_name == null)
+            {
+                // A reply with no user_info, or with no nick_name in it, is treated as a failed
+                // lookup, and no profile event is built.
                 return;
             }
             
             //Send event to store the new user info
-            new FMUpdateActiveSelfProfileRequestEvent(
-                    new FMUserProfile(){
-                        userId = dorbetorGetUserInfoHTMLResponse.user_info.cardnumber,
-                        username = dorbetorGetUserInfoHTMLResponse.user_info.nick_name,
-                        level =
-                            (uint)((int.Parse(dorbetorGetUserInfoHTMLResponse.user_info.level) / 20) +
-                                   1),
-                        exp = (uint)int.Parse(dorbetorGetUserInfoHTMLResponse.user_info.level),
-                        areaNumber = _activePlayerConfig.fmProfile.areaNumber,
-                        partner =
-                            dorbetorGetUserInfoHTMLResponse.play_characterlist.partner_chara_data.list[0],
-                        plateBackground =
-                            //Update the platebackground id
-                            int.Parse(dorbetorGetUserInfoHTMLResponse
-                                .user_plateintro_infolist.list.ToArray()[0].plateintro_id),
-                        plateStage =
-                            "timeless_village",
-                        miniIntroduction =
-                            "",
-                        badge = 5,
-                        lastNamePlate =
-                            "JBCFNP_" + dorbetorGetUserInfoHTMLResponse.user_passive_namplate.jbc_namplate_id,
-                        lastPlateback =
-                            "JBCFBG_" + dorbetorGetUserInfoHTMLResponse.user_passive_plateback.jbc_plateback_id,
-                        lastTicker = "<style='before:type.ticker'>",
-                        lastFanart = "",
-                        clearFlag = 0,
-                        arrobideFlags = 0,
-                        gweedFlags = 0,
-                        arenaFlags = 0,
-                        soaringSkyFlags = 0,
-                    }
-                );
+            new FMUpdateActiveSelfProfileRequestEvent(BuildSelfProfile(dorbetorGetUserInfoHTMLResponse));
+        }
+        
+        //Builds the profile to store from a user info reply that has a nick_name
+        private FMUserProfile BuildSelfProfile(JsonRespUserInfo reply)
+        {
+            var held = _activePlayerConfig.fmProfile;
+            var userInfo = reply.user_info;
+
+            // Everything the reply may leave out starts with the held value. The sections below
+            // then replace only the fields they have a usable value for.
+            var profile = new FMUserProfile()
+            {
+                userId = held.userId,
+                username = userInfo.nick_name,
+                level = held.level,
+                exp = held.exp,
+                // The reply never carries an area number, so the held one is always kept.
+                areaNumber = held.areaNumber,
+                partner = held.partner,
+                plateBackground = held.plateBackground,
+                plateStage = "timeless_village",
+                miniIntroduction = "",
+                badge = 5,
+                lastNamePlate = PickPlateName(
+                    "JBCFNP_", reply.user_passive_namplate?.jbc_namplate_id, held.lastNamePlate),
+                lastPlateback = PickPlateName(
+                    "JBCFBG_", reply.user_passive_plateback?.jbc_plateback_id, held.lastPlateback),
+                lastTicker = "<style='before:type.ticker'>",
+                lastFanart = "",
+                clearFlag = 0,
+                arrobideFlags = 0,
+                gweedFlags = 0,
+                arenaFlags = 0,
+                soaringSkyFlags = 0,
+            };
+
+            //Update the card number
+            if (userInfo.cardnumber != null)
+                profile.userId = userInfo.cardnumber;
+
+            //Update the level and exp, always as a pair
+            if (TryReadLevel(userInfo.level, out uint level, out uint exp))
+            {
+                profile.level = level;
+                profile.exp = exp;
+            }
+
+            //Update the partner
+            if (TryGetFirst(reply.play_characterlist?.partner_chara_data?.list, out var partner))
+                profile.partner = partner;
+
+            //Update the platebackground id
+            if (TryGetFirst(reply.user_plateintro_infolist?.list, out var plate) &&
+                int.TryParse(plate.plateintro_id, out int plateBackground))
+                profile.plateBackground = plateBackground;
+
+            return profile;
+        }
+        
+        //Reads the level field of a user info reply, which gives both the level and the exp
+        private static bool TryReadLevel(string text, out uint level, out uint exp)
+        {
+            level = 0;
+            exp = 0;
+
+            // A negative number would wrap around in the unsigned fields, so it is refused along
+            // with missing and non-numeric text.
+            if (!int.TryParse(text, out int total) || total < 0)
+                return false;
+
+            // Every 20 points make one level, and levels start at 1.
+            level = (uint)((total / 20) + 1);
+            exp = (uint)total;
+            return true;
+        }
+        
+        //Gets the first entry of a reply list, if there is one
+        private static bool TryGetFirst<T>(IEnumerable<T> items, out T first)
+        {
+            first = default;
+            // The list itself is null when its section is missing from the reply.
+            if (items == null)
+                return false;
+
+            foreach (T item in items)
+            {
+                // Only the first entry counts; a null one is the same as having none.
+                first = item;
+                return item != null;
+            }
+
+            return false;
+        }
+        
+        //Puts the prefix before a plate id, or keeps the held name when there is no id
+        private static string PickPlateName(string prefix, object id, string heldName)
+        {
+            // A prefix on its own names no plate, so it is never stored.
+            string text = id?.ToString();
+            return string.IsNullOrEmpty(text) ? heldName : prefix + text;
         }
 
 
